Every change to a plot that needs a redraw updates its graph area at once. Moving a plot to another pair of axes therefore updates the graph twice, and the first update sees the new X axis with the old Y axis. Restyling a plot that is already on a graph has the same cost.

Please let callers move a plot to a new axis pair in one step, and group any run of such changes so the graph area is updated once, when the outermost group ends. Groups must nest, and an unmatched end should be an error. Single property changes must behave as today.

Both axis index setters in Plot have the same shape. They compare the stored index with the incoming value, store it if it differs, and call UpdateGraphArea straight away. That private method checks whether the plot has a graph area and, if so, calls Update on it. Nothing between the setter and the graph area lets a caller say that more changes are about to follow.

For a single change that is right. The trouble is that an axis mapping is really a pair. A plot sitting on X axis 0 and Y axis 0 that should move to X axis 1 and Y axis 2 has to be told so in two assignments. After the first one the graph area is updated while the plot claims axes 1 and 0, a combination nobody asked for, and only the second update sees 1 and 2.

This is more than a wasted redraw. The graph area uses each plot's axis indexes when it works out axis ranges, comparing AxisXIndex and AxisYIndex with the position of the axis at hand. An update in the half-moved state can therefore probably stretch a Y axis to fit points that are about to leave it. The second update presumably puts that right, but the intermediate result should never have been computed.

Appearance has the same problem in a milder form. The live data view sets axis indexes, step type, colour and line width on its plots one property at a time. The appearance setters probably go through UpdateGraphArea too, since that is the one method whose job is to refresh the graph. Whether those plots are already on a graph at that moment still has to be checked, but any code restyling an attached plot pays once per property.

I see two needs here, and one primitive does not serve both equally well. Changing the axis pair is a single logical operation with two known values, so it deserves a direct method, SetAxes. Restyling is open-ended, because I cannot guess which properties a caller wants to touch together, so it needs a general way to hold updates back: BeginUpdate and EndUpdate, names that Windows Forms users already know from list and tree controls.

I considered only adding the grouping and letting callers wrap the two axis assignments themselves. That works, but it leaves the most obvious pairing as something each caller has to remember. I also considered a method taking every setting at once, which would force callers to pass values they do not want to change. Putting the grouping on the graph area would cover several plots together, but that is a larger change in another class, and Plot can solve its own part without it.

SetAxes holds the comparison for both indexes: if either differs, it stores both and calls UpdateGraphArea once. The two property setters then delegate to it, passing the new value for their own axis and the current value for the other. That keeps a single place that decides what counts as a change to the mapping, and the setters keep their present behaviour of one update for a different value and none for an equal one.

With values: from axes 0 and 0, assigning 1 to AxisXIndex and then 2 to AxisYIndex on an attached plot gives two updates today, seen with the pairs 1, 0 and 1, 2. Calling SetAxes(1, 2) gives one update, seen with 1, 2. Calling SetAxes(0, 0) from the same start gives none, and assigning 1 to AxisXIndex alone still gives exactly one.

For grouping I keep a counter, updateLevel, and a flag, updatePending. UpdateGraphArea checks the counter first. If a group is open it sets the flag and returns; otherwise it does what it does now. Because the decision sits in that method, every setter that calls it takes part without being touched, and so does SetAxes. A counter rather than a boolean matters because a helper that groups its own changes may be called from inside a caller's group, and the inner end must not release the outer one.

EndUpdate lowers the counter, and when it reaches zero with the flag set, it clears the flag and then calls UpdateGraphArea. The order is deliberate. If the graph area throws during the update, the plot is not left with a stale pending flag that would cause a needless update after a later, empty group. If something reacting to the update changes the plot again, the counter is already zero, so that change goes through immediately as usual.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, and a group the caller believes is open would hold nothing back. Silently ignoring the call would hide the same mistake. The exception needs the System namespace, so that import comes in. The opposite mistake, a begin that is never ended, would leave the graph stale, so the documentation recommends a finally block, and IsUpdating lets a caller check the state.

Grouping holds back the update, not the values. Inside a group AxisXIndex returns the new index as soon as it is assigned, so code that reads the plot back sees what it wrote. The consequence is that if the graph area is updated for some other reason during a group, for instance because another plot changes, it will read this plot half changed. I accept that, since buffering values would make the getters disagree with the setters, and I say so in the remarks on BeginUpdate.

The graph area can also appear or change while a group is open, because the plot collection assigns the field when a plot is added. The flag is set whether or not a graph area exists, and the null check happens only when the update is actually carried out. A plot configured inside a group and attached before its end therefore gets one update on the area it now belongs to, while one that is still unattached does nothing, as before. Existing callers that never open a group keep a counter of zero and take the same path as today.

Tests should count calls to the graph area's Update, or whatever observable effect it has. They should pin one update for SetAxes when both indexes differ and when only one does, and none when neither does. They should also cover a group with several changes giving one update at its end, a nested group giving none until the outer end, an empty group giving none, and an unmatched EndUpdate throwing while leaving the plot usable afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Dorvodor.IQ.Graph
@@ -18,6 +19,8 @@
 		private int axisYIndex;
 		private PlotPointCollection plotPoints;
 		private StepType stepType;
+		private int updateLevel;
+		private bool updatePending;
 		internal GraphArea graphArea;
 
 		#endregion
@@ -45,32 +48,30 @@
 		/// <summary>
 		/// Gets or sets the index corresponding to the <see cref="GraphArea.AxesX"/> index that this <see cref="Plot"/> will use when mapping points.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetAxes"/> to change both axes with a single update of the <see cref="GraphArea"/>.
+		/// </remarks>
 		public int AxisXIndex
 		{
 			get { return this.axisXIndex; }
 			set
 			{
-				if (this.axisXIndex != value)
-				{
-					this.axisXIndex = value;
-					this.UpdateGraphArea();
-				}
+				this.SetAxes(value, this.axisYIndex);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the index corresponding to the <see cref="GraphArea.AxesY"/> index that this <see cref="Plot"/> will use when mapping points.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetAxes"/> to change both axes with a single update of the <see cref="GraphArea"/>.
+		/// </remarks>
 		public int AxisYIndex
 		{
 			get { return this.axisYIndex; }
 			set
 			{
-				if (this.axisYIndex != value)
-				{
-					this.axisYIndex = value;
-					this.UpdateGraphArea();
-				}
+				this.SetAxes(this.axisXIndex, value);
 			}
 		}
 				
@@ -115,6 +116,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether updates of the <see cref="GraphArea"/> are currently held back by <see cref="BeginUpdate"/>.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateLevel > 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the line width of this <see cref="Plot"/>.
 		/// </summary>
 		public int LineWidth
@@ -174,10 +183,68 @@
 		#region Methods
 
 		/// <summary>
-		/// Updates the <see cref="GraphArea"/> this <see cref="Plot"/> belongs to.
+		/// Starts a group of changes to this <see cref="Plot"/> that updates the <see cref="GraphArea"/> only once.
+		/// </summary>
+		/// <remarks>
+		/// Each call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally block. Groups can be nested.
+		/// Properties take their new values at once, only the update caused by this <see cref="Plot"/> is held back.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost group ends, the <see cref="GraphArea"/> is updated if any change in the group asked for it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateLevel--;
+
+			if (this.updateLevel == 0 && this.updatePending)
+			{
+				// Clear the flag first, the update may fail or change this plot again.
+				this.updatePending = false;
+				this.UpdateGraphArea();
+			}
+		}
+
+		/// <summary>
+		/// Sets both axis indexes of this <see cref="Plot"/> with a single update of the <see cref="GraphArea"/>.
+		/// </summary>
+		/// <param name="axisXIndex">The index in <see cref="GraphArea.AxesX"/> to use when mapping points.</param>
+		/// <param name="axisYIndex">The index in <see cref="GraphArea.AxesY"/> to use when mapping points.</param>
+		public void SetAxes(int axisXIndex, int axisYIndex)
+		{
+			if (this.axisXIndex != axisXIndex || this.axisYIndex != axisYIndex)
+			{
+				this.axisXIndex = axisXIndex;
+				this.axisYIndex = axisYIndex;
+				this.UpdateGraphArea();
+			}
+		}
+
+		/// <summary>
+		/// Updates the <see cref="GraphArea"/> this <see cref="Plot"/> belongs to,
+		/// or remembers that an update is needed while a group of changes is open.
 		/// </summary>
 		private void UpdateGraphArea()
 		{
+			if (this.updateLevel > 0)
+			{
+				this.updatePending = true;
+				return;
+			}
+
 			if (this.graphArea != null)
 			{
 				this.graphArea.Update();
